Barcode focus on the card view has an unsafe default. A focus state or scroll behaviour that nobody has set currently means "focused" and "scroll to it", so a forgotten assignment would highlight a barcode and move the list without anyone asking. An unset value should mean no focus and no scrolling. The named choices must keep their meaning for callers; their underlying numbers may change.

SetBarcodeFocus takes a row index plus two enums, BarcodeFocusState and BarcodeFocusScrollBehavior. Neither enum gives its members explicit values, so C# numbers them in declaration order: Focused is 0 and Unfocused is 1, ScrollToFocus is 0 and DoNotScrollToFocus is 1. Zero is what the language hands out for anything not assigned: a field, an array element, a default expression. Both enums therefore treat "nobody decided" as the active request. That is a latent fault in the contract rather than a wrong branch somewhere, since an interface has no branches, but it is here that the meaning of these values is fixed.

A concrete case: a holder keeps a BarcodeFocusState field and a BarcodeFocusScrollBehavior field, never sets them, and passes both on for row 3. Today the view receives Focused and ScrollToFocus, so it is told to highlight row 3's barcode and bring it into view. With the passive members at zero, the same call carries Unfocused and DoNotScrollToFocus, which asks for neither. A caller that spells out the members is unaffected in meaning: the card controller passes BarcodeFocusState.Unfocused with BarcodeFocusScrollBehavior.DoNotScrollToFocus, which is numerically 1 and 1 now and becomes 0 and 0, still under the same names.

I considered adding a third, unspecified member at zero to each enum. That would make the missing decision visible, but every view implementing the interface would then have to interpret a state with no obvious look, and CardViewModel would gain a case to handle for no benefit. Both enums already have a natural passive member, so using it as zero is smaller and clearer. Simply swapping the declaration order would also work, yet it would leave the guarantee resting on order alone, and a later tidy-up could undo it unnoticed. I prefer explicit numbers with a short explanation beside them, and a sentence on SetBarcodeFocus so that someone reading the method learns the rule too.

The price is that the numbers trade places. Code that names the members only needs recompiling, but anything that casts to or from int, passes a literal 0, or lists the members through Enum.GetValues sees a difference. I expect no such use, because these values probably only travel from the controller to the view within the running app, but a search for casts and for any saved numeric value still has to confirm it. Assemblies that use the enums must be rebuilt together, since enum constants are compiled into the calling code. The signature of SetBarcodeFocus stays as it is, so implementations need no new members.

A test should pin the property that matters: default(BarcodeFocusState) equals Unfocused and default(BarcodeFocusScrollBehavior) equals DoNotScrollToFocus. Both comparisons are false under the present declarations. It is also worth checking that Focused and ScrollToFocus remain distinct from those defaults, so that an explicit request for focus with scrolling still reaches the view as one.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Barcode focus is addressed by row index, with the two enums below choosing the focus
-        /// look and whether the list scrolls to it.
+        /// look and whether the list scrolls to it. The zero value of each enum is its passive
+        /// member, so a value that was never assigned asks for no focus and no scrolling.
         /// </summary>
         void SetBarcodeFocus(int index, BarcodeFocusState focusState, BarcodeFocusScrollBehavior focusScrollBehavior);
 
@@ -59,15 +60,29 @@
         void ScrollToItem(string fieldName);
     }
 
+    /// <summary>
+    /// Focus look of a barcode button. Unfocused is deliberately the zero value, so that a
+    /// state nobody has set does not highlight a barcode.
+    /// </summary>
     public enum BarcodeFocusState
     {
-        Focused,
-        Unfocused
+        /// <summary>Normal look; also what an unassigned state means.</summary>
+        Unfocused = 0,
+
+        /// <summary>Focused look; has to be asked for explicitly.</summary>
+        Focused = 1
     }
 
+    /// <summary>
+    /// Whether the list moves when the barcode focus is set. DoNotScrollToFocus is deliberately
+    /// the zero value, so that a behavior nobody has set leaves the list where it is.
+    /// </summary>
     public enum BarcodeFocusScrollBehavior
     {
-        ScrollToFocus,
-        DoNotScrollToFocus
+        /// <summary>The list stays in place; also what an unassigned behavior means.</summary>
+        DoNotScrollToFocus = 0,
+
+        /// <summary>The list scrolls to the row; has to be asked for explicitly.</summary>
+        ScrollToFocus = 1
     }
 }
